The validation code in Topic is harder to extend than it needs to be. The only rule, that the name must not be blank, is written inline in the IDataErrorInfo indexer. Its property name is spelled out once for the comparison and again as the key under which the result is remembered. The Error property then looks up each remembered key a second time. Adding a rule for another property would mean copying that whole block. I want the rules declared in one place and the error lookup kept simple. What the indexer and Error return must stay exactly the same.

Topic implements IDataErrorInfo so the editing UI can ask about problems with individual properties. Today there is exactly one rule. When the indexer is asked about "Name", it checks string.IsNullOrWhiteSpace on the Name property and produces "Name should not be empty" when that holds, or an empty string otherwise. It also records that result in the private _errors dictionary under the key "Name". For any other column it returns an empty string and leaves _errors alone.

The Error property walks the keys of _errors in sorted order. For each key it reads the value back out of the dictionary. For every value that is not empty, it appends the key, a colon and a space, and the value, with no separator between entries.

The awkward part is in the indexer. The rule itself, the property it belongs to, and the bookkeeping of storing the result are all woven into one if block. The literal "Name" appears twice in that block, once to match the column and once as the dictionary key, and the two must stay in sync by hand. A second rule, say a future check on colours, would need another copy of the whole block: the comparison, the local result, and another store into _errors under a repeated literal. The Error getter adds a smaller duplication. It iterates over keys and then indexes the dictionary again with the same key, twice for every non-empty entry, instead of iterating the key/value pairs it already has.

I want the rule itself to be data. I plan a private static readonly dictionary that maps a property name to a Func<Topic, string>, which returns the message for that property or an empty string. The single entry maps "Name" to a lambda that tests string.IsNullOrWhiteSpace(x.Name) and yields the same message text as today. The indexer then does one generic thing. It looks up a rule for the requested column, and if there is none it returns string.Empty. If there is one, it runs the rule against this instance, stores the result in _errors under the column name, and returns it. The property name is written once, as the dictionary key. Adding a rule later is one more initializer entry.

I considered keeping the if-chain and just pulling the message into a helper method with a switch on the column name. That still leaves two places that know the set of validated properties, the switch and the store. A table keeps membership and logic together, and it needs nothing beyond System and System.Collections.Generic, which the class already imports. I also considered dropping _errors and recomputing everything inside Error. That changes what Error reports: today it only reflects columns that have been queried, and an object whose Name was never checked reports nothing. It would also remove an instance field from a class marked Serializable, which alters what gets written for saved data. So _errors stays as it is, with the same name, type and meaning.

Because the new table is static, it is not part of any instance's serialized state. The set of instance fields, and so the stored shape of a Topic, does not change. The Func delegates are never serialized, so the fact that lambdas are not serializable does not matter here.

One edge case needs care. The current comparison, columnName == "Name", quietly handles a null column name: the comparison is false and the indexer returns an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would turn a harmless query into an exception. I guard it explicitly: if columnName is null, or no rule is found, the indexer returns string.Empty, as it does now. Key matching stays the same. The default equality comparer for string keys is ordinal, which is what the == comparison does today, so "name" in lower case still finds no rule and returns an empty string, as before.

The Error getter becomes a single pass over the pairs in _errors. It filters to values that are not string.Empty and orders by key. For each pair it appends the key, ": " and the value through the same StringBuilder sequence. Ordering does not change. The old code sorted the keys with OrderBy(x => x), and the new code sorts pairs with OrderBy(x => x.Key). Both use the default string comparer on the same key strings. The filter is also the same test as before. A null value, which the rule never produces, would pass the != string.Empty check in both versions, and appending null to a StringBuilder adds nothing, so even that corner behaves the same. The LINQ Where and OrderBy calls rely on System.Linq, which is already imported and already used by this getter.

Take a Topic whose Name has been set to three spaces. Currently, querying the indexer with "Name" returns "Name should not be empty" and stores that under "Name". A following read of Error returns "Name: Name should not be empty". With the table, the lookup finds the "Name" rule, the lambda sees a whitespace-only Name and returns the same message, the indexer stores it under the column name "Name", and Error produces the identical string.

Take a freshly constructed Topic, with Name "New Topic". Querying "TaskBackColor" returns an empty string in both versions, and _errors stays empty because no rule exists for that column. Error returns an empty string. Querying "Name" then returns an empty string, and _errors gains "Name" mapped to an empty string, which Error skips. So Error is still an empty string. A test that builds default objects and expects no validation error keeps passing.

The staleness that comes from caching is unchanged, and I want that to be deliberate. If the indexer is queried while Name is valid and Name is then cleared without another query, Error still reports nothing, exactly as today. The UI probably re-queries columns on every property change, since that is how IDataErrorInfo bindings usually behave. That assumption is not something I should depend on or alter in a pure cleanup.

Other parts of the class need no change. The property setters, SetField, the PropertyChanged event, DeepClone, Equals and GetHashCode do not touch validation. The indexer's doc comment, "Checks a specified property and returns validation error for it", stays accurate. I add a short summary comment on the new table in the same triple-slash style as the other members. The interface members remain explicit implementations, so the public surface of Topic is unchanged. Callers that create topics, set Name, read Id or compare names keep working as before.

A test should cover several points. The indexer with "Name" returns the exact message for a null-equivalent, empty or whitespace Name and an empty string for a normal one. Any other column, including null, returns an empty string. Error concatenates only non-empty entries, in key order. Those tests pass on the current implementation, which is the point of a refactor. They pin the behaviour so that the table-driven version, and any rules added to it later, can be checked against the same expectations.

@@ -113,13 +113,12 @@
 			get
 			{
 				var sb = new StringBuilder();
-				foreach (string key in _errors.Keys.OrderBy(x => x))
-					if (_errors[key] != string.Empty)
-					{
-						sb.Append(key);
-						sb.Append(": ");
-						sb.Append(_errors[key]);
-					}
+				foreach (var error in _errors.Where(x => x.Value != string.Empty).OrderBy(x => x.Key))
+				{
+					sb.Append(error.Key);
+					sb.Append(": ");
+					sb.Append(error.Value);
+				}
 
 				return sb.ToString();
 			}
@@ -132,20 +131,25 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (columnName == "Name")
-				{
-					if (string.IsNullOrWhiteSpace(this.Name))
-						result = "Name should not be empty";
+				Func<Topic, string> rule;
+				if (columnName == null || !_rules.TryGetValue(columnName, out rule))
+					return string.Empty;
 
-					_errors["Name"] = result;
-				}
-
+				string result = rule(this);
+				_errors[columnName] = result;
 				return result;
 			}
 		}
 
 		private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Validation rules of the Topic object, keyed by property name
+		/// </summary>
+		private static readonly Dictionary<string, Func<Topic, string>> _rules = new Dictionary<string, Func<Topic, string>>
+		{
+			{ "Name", x => string.IsNullOrWhiteSpace(x.Name) ? "Name should not be empty" : string.Empty }
+		};
 
 		#endregion
 
